The pin of a call parameter refuses every assignment to its type, section, cardinality and direction, even when the assigned value is the one the called block already declares. Generic code that writes pin properties back therefore fails although nothing would change. An assignment that agrees with the declaration should be accepted and have no effect. A contradicting one must still raise a PartException, and its text should additionally name the parameter, the declared value and the assigned value. A pin without parameter info should keep refusing every assignment, and the text should say why.

The four setters for section, type, card and dir each consist of a single throw statement. None of them looks at the assigned value, so writing back exactly what the called block declares fails in the same way as trying to overrule it. The class summary states the reason for refusing: these properties come from the called block's parameter info. That reason covers contradicting values only, because an equal value leaves the pin and the block in agreement.

The second weakness is the message. "The section of an CREF parameter can not be set." says which property was written, but not which parameter was involved or which values collided. A call can have many parameters, so someone who reads this text in a log has to attach a debugger to find the pin. Once a setter compares two values, it has both of them at hand, and it costs nothing to report them.

Take a required parameter named IN1, whose cardinality is ExactOne. Today, assigning ExactOne to Card raises a PartException with the text "The card of an CREF parameter can not be set." With the new check, the declared and the requested value are equal, so the setter returns and nothing is stored. Code that copies a set of pin properties can then pass over this pin without a special case.

For the same parameter, assigning ZeroOrOne raises the exception today and still raises it afterwards. The text keeps its opening sentence and continues with "Parameter 'IN1' declares 'ExactOne', but 'ZeroOrOne' was assigned." I keep the opening sentence word for word, so a reader or a search that knows the old text still finds it. Code that compares the whole message would notice the longer text, but that is an unlikely thing to rely on.

I considered storing the assigned value in the pin, as an ordinary settable property would do. That would give the pin a second source of truth beside the parameter info, and the two could drift apart as soon as CallParameter is replaced. Making the setters silently ignore every value is no better, because a caller that really tries to change the section would believe it had succeeded. Comparing and then either returning or throwing keeps the declaration authoritative and hides no contradiction.

All four setters need the same decision, so it belongs in one private generic method, CheckDeclaredValue. Each setter passes the word for the message, its own property as the declared value, and the assigned value. Reading the pin's own property matters here: the setter then accepts precisely what a caller would have got by reading the property just before. A separate comparison against CallParameter inside each setter could slowly diverge from what the getter returns. The method compares with object.Equals, which works for enum values and does not force a constraint on the type parameter.

The pin without parameter info needs its own rule. The getters probably supply fallback values in that state, and a plain comparison would accept an assignment that happens to match such a fallback. No block has declared that value, and the pin may show something else once parameter info is attached. CheckDeclaredValue therefore tests CallParameter for null first and refuses every assignment, as the setters do today. The text then says that the pin has no parameter info, which is more useful than a comparison with a placeholder.

For Type, only the TypeClass is compared, because that is all the setter receives. Two different types that share a type class are therefore indistinguishable to this setter, and accepting the assignment is harmless since nothing is stored. One detail still has to be checked: the setter now reads the Type property before it decides. If parameter info can exist without a type, that read might fail with a different exception than PartException. I consider this improbable for a declared block parameter, and reading the property would then already fail for any other caller.

Dir needs no rule of its own. The direction is mapped from the section, so the only direction that agrees is the one belonging to the declared section. Passing the Dir property to the check expresses exactly that. The Section setter refuses a different section, so nobody can shift the direction through that route either. When Name is empty or null, the interpolated text merely shows empty quotes, and the exception is still raised.

The effect on existing code is small. CallPart and FLGPossiblePinTypes construct these pins with a key and the parameter info, and the constructors keep their signatures. Code that never assigns the four properties sees no difference. Code that assigns a contradicting value still gets the same exception type. Code that assigns an agreeing value no longer gets the exception, and code that expects it there probably exists nowhere outside a test.

The class summary says that the setters throw, which is no longer true without qualification. I reword it so that it states the full rule: the value given by the parameter info is accepted without effect, while any other value, and any value on a pin without parameter info, is refused. The opening sentence of the message moves into CreateRefusal, so both refusals share it and the wording cannot differ between properties.

A test should cover each of the four properties with an agreeing and a contradicting value. The agreeing assignment must not throw, and the property must read the same afterwards. The contradicting one must throw PartException with a text that contains the parameter name and both values, and it must leave the property unchanged. A further case should use a pin from the parameterless constructor, assign the value that its Card property currently returns, and expect the refusal. That last case pins down the null rule, which a later simplification to a bare comparison would otherwise break unnoticed.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Pin of a call parameter. Name, type, section, cardinality and direction all come from the
-    /// called block's parameter info, and their setters throw.
+    /// called block's parameter info. The setters of type, section, cardinality and direction accept
+    /// only the value which this info already gives, and such an assignment changes nothing. They
+    /// throw for any other value, and for every value as long as the pin has no parameter info.
     /// </summary>
     internal class CREFPin: BasePin, IFLDPinInstance, IHasKey<IFLDPartConnectionInternalUId>, IPin
     {
@@ -67,6 +69,44 @@
         }
 
         /// <summary>
+        /// Checks a value which is assigned to a property that the called block declares.
+        /// The declared value is accepted and changes nothing, any other value is refused.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="property">Word for the property in the exception text</param>
+        /// <param name="declared">Value which the pin gets from the parameter info</param>
+        /// <param name="requested">Value which is assigned to the property</param>
+        /// <exception cref="PartException">
+        /// The values differ, or the pin has no parameter info.
+        /// </exception>
+        private void CheckDeclaredValue<T>(String property, T declared, T requested)
+        {
+            // Without parameter info the pin only has fallback values. No block declares them, so
+            // an assignment is refused even if it matches the fallback.
+            if (CallParameter == null)
+            {
+                throw CreateRefusal(property, "The pin has no parameter info.");
+            }
+
+            if (!object.Equals(declared, requested))
+            {
+                throw CreateRefusal(
+                    property,
+                    $"Parameter '{Name}' declares '{declared}', but '{requested}' was assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused assignment.
+        /// </summary>
+        /// <param name="property">Word for the property in the exception text</param>
+        /// <param name="reason">Sentence which explains the refusal</param>
+        private static PartException CreateRefusal(String property, String reason)
+        {
+            return new PartException($"The {property} of an CREF parameter can not be set. {reason}");
+        }
+
+        /// <summary>
         /// Returns the flag IsParameter, which is true, if pin is a parameter of an block instruction
         /// </summary>
         public override bool IsParameter
@@ -108,7 +148,8 @@
             }
             set
             {
-                throw new PartException("The section of an CREF parameter can not be set.");
+                // Dir follows the section, so refusing another section also protects the direction.
+                CheckDeclaredValue("section", Section, value);
             }
         }
 
@@ -123,7 +164,9 @@
             }
             set
             {
-                throw new PartException("The type of an CREF parameter can not be set.");
+                // Only the type class can be compared here. The full type always remains the one
+                // of the parameter info.
+                CheckDeclaredValue("type", Type, value);
             }
         }
 
@@ -140,7 +183,9 @@
             }
             set
             {
-                throw new PartException("The card of an CREF parameter can not be set.");
+                // A required parameter is ExactOne and an optional one is ZeroOrOne. An assignment
+                // can not turn one into the other.
+                CheckDeclaredValue("card", Card, value);
             }
         }
 
@@ -154,7 +199,9 @@
             }
             set
             {
-                throw new PartException("The dir of an CREF parameter can not be set.");
+                // Dir is mapped from the section, so only the direction which belongs to the
+                // declared section is accepted.
+                CheckDeclaredValue("dir", Dir, value);
             }
         }
 
